The helper's presence drifts away from the weakling status it is meant to follow. The status is judged once, shortly after waking, so a helper whose reason to stay ends later keeps standing there. If that one look falls during a talk, the helper disappears in the middle of it, and a yes given afterwards still brands the player a weakling for nothing. The helper should leave soon after the status ends, but never during a talk. A yes that comes too late should get only the farewell and cost nothing. Leaving after a yes should also lower the prompt, as the other departure does.

The comment at the top says this NPC appears only while the weakling helper reports a positive status. WakeupSequence keeps that promise at one instant only. For a helper already marked present in slot 0, it places the character at Y 0, waits 2.1 seconds, reads RefWeaklingStatus once, and either moves the character to -100 or finishes. Whatever the status does afterwards, nothing in that coroutine looks again.

The arriving side has the same gap. After the jump and the half second pause it raises the prompt, sets slot 0 to 1 and ends. A helper that has just arrived is therefore never reconsidered during the same stay in the scene, even if its reason to be there ends a moment later. It would go only on the next wake, once the present branch gets its turn.

The single look also pays no attention to conversation. DialogIn and DialogOut only turn the character, so the coroutine has no way to know that somebody is talking to it. If the 2.1 seconds run out while the player is reading, and the status is below 1, the effect plays, the character drops to -100 and both slots are cleared. Nothing in that branch ends the talk, so the text probably carries on without a speaker.

The costly part comes next. Phase 7 is the acceptance, and its second step calls SetWeakling without looking at the status. The earlier part of the talk probably checks it before making the offer, but several key presses lie between that and the answer. A player who says yes after the status has dropped takes on the weakling mark with nothing left to be helped with. SetWeakling may have its own protection, which still has to be checked, but the dialogue should not promise help in that state anyway.

Take a present helper with slot 0 at 1 and a status of 1 that falls to 0 ten seconds after waking, with nobody talking. At present the look at 2.1 seconds finds 1, the condition `< 1` is false, and the coroutine is over, so the helper stands at Y 0 for the rest of the visit. With the new loop the status is read at about 2.1 seconds and then every half second, so the first look after the tenth second finds 0 and the helper leaves.

Now take a present helper with a status that reaches 0 one second after waking, just after a talk has opened, where the player says yes at five seconds. Today the character is gone at 2.1 seconds, yet the answer still reaches SetWeakling, and a second effect is created near Y -99.8, where nobody sees it. Under the new lines the helper stays, the first step of phase 7 finds 0, says the farewell and goes to phase 99999 without calling SetWeakling. The character leaves within about half a second of DialogOut.

I put the repeated look at the end of WakeupSequence, after both branches, rather than giving each its own copy. It runs only while slot 0 is positive. If an absent helper finds no status, slot 0 is still 0 and the coroutine ends as it does now. An arriving helper has just set slot 0 to 1 and falls into the loop naturally. For a present helper that nobody talks to, the first look still comes right after the 2.1 seconds, so the ordinary disappearance keeps its timing.

An acceptance has to stop the loop as well. Because the departure clears slot 0, the next pass sees 0 and finishes, and no second effect is played for a helper that has already left. When the loop itself makes the helper leave, it breaks out explicitly instead of relying on reading the cleared slot back. I prefer that, since the loop would otherwise play the departure again every half second if the write ever failed to take.

To know about a talk I use DialogIn and DialogOut, which already mark its two ends by turning the character towards the talker and back. The dialogue phase looks like an alternative, but a phase number says where the script stands, not whether a talk is open, and one that is broken off could probably leave it at any value. This does assume that DialogOut runs however a talk ends, which deserves a check. The present code already leans on the same thing to restore the direction.

A simpler cure would be to move the character away from inside the dialogue whenever the status reads 0. I decided against it because of the 2.1 second delay. It is there probably because the status is not dependable straight after waking, and a departure triggered earlier by a talk could clear the slots of a helper that ought to stay. Leaving the decision to the coroutine keeps that delay in force for every departure the player did not ask for.

Phase 7 gets two looks at the status, and both have a purpose. The first decides whether the helper says it accepts, so it never agrees to something it will not do. The second stands directly before SetWeakling, because a key press separates the two steps and the status could drop in that gap. In that rare case the player has heard the agreement, but the line is already the farewell, so the helper simply goes without applying the mark.

The two departures are written out separately today, and they differ. WakeupSequence lowers the prompt and phase 7 does not, although the comment there says it clears the slots just as the vanishing path does. I bring them together in one private method that plays the effect, moves the character to -100, lowers the prompt and clears both slots. The visible consequence is that the prompt also goes down after a yes. With a positive status, SetWeakling still comes before the effect and the move.

Half a second between looks is short enough that the departure feels connected to the end of the talk, and it avoids asking the weakling helper every frame. I am not making the loop bring back a helper that has left. If the status turns positive again during the same visit, the next appearance still waits for the next wake, as it does now. HomeBase assigns itsWeaklingHelper and itsDaemonEffect on the component, and both fields stay as they are.

A test needs a controllable status and a count of SetWeakling calls. It should pin down that a drop after the first look makes an idle helper leave and clears both slots, for a helper present from the start and for one that has just arrived. It should hold a talk open past 2.1 seconds with a status of 0 and find the character still at Y 0 until DialogOut. A yes at status 0 should give zero calls, and a yes at status 1 exactly one call, one effect and a lowered prompt.

@@ -2,9 +2,11 @@
  * Controls a helper NPC that appears only while the weakling helper reports a positive status and
  * offers to apply SetWeakling. Status slot 0 records whether the helper is present and slot 1
  * records whether the offer was already made. Both are saved through DialogManager.
- * WakeupSequence, started from DialogStart, shows or hides the character to match. DialogScenario
- * runs the offer and yes/no choice as phases, and on acceptance the helper vanishes and clears
- * both slots.
+ * WakeupSequence, started from DialogStart, shows or hides the character to match, and keeps
+ * watching the status for as long as the helper is present. It never takes the helper away during
+ * a talk. DialogScenario runs the offer and yes/no choice as phases. On acceptance the status is
+ * looked at again, SetWeakling is applied only if it is still positive, and the helper vanishes.
+ * Every departure goes through Vanish, which clears both slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 
   public WeaklingHelper itsWeaklingHelper;
   public GameObject itsDaemonEffect;
+
+  // Seconds between two looks at the weakling status while the helper is present.
+  private const float WatchInterval = 0.5f;
+
+  // True from DialogIn to DialogOut. WakeupSequence leaves the helper in place during that time.
+  private bool itsDaemonTalking = false;
 
   //-- Unity Events --------------------
   public override void DialogStart() {
@@ -27,22 +35,13 @@
   private IEnumerator WakeupSequence() {
     NpcCharacterMotor theCharacterMotor;
 
-    // A present helper is placed at Y 0 at once and is moved to -100 after the delay if the status
-    // has dropped below 1.
+    // A present helper is placed at Y 0 at once. The delay passes before the watch at the end takes
+    // its first look at the status.
     if (0 < GetStatusVector(0)) {
       theCharacterMotor = (NpcCharacterMotor) GetComponent(typeof(NpcCharacterMotor));
       theCharacterMotor.SetPositionY(0);
 
       yield return new WaitForSeconds(2.1f);
-
-      // On vanishing, both slots are cleared, so the next appearance makes the full offer again.
-      if (itsWeaklingHelper.RefWeaklingStatus() < 1) {
-        Instantiate(itsDaemonEffect, this.transform.position + new Vector3(0.0f, 0.2f, 0.0f), Quaternion.identity);
-        theCharacterMotor.SetPositionY(-100);
-        SetPrompt(false);
-        SetStatusVector(0, 0);
-        SetStatusVector(1, 0);
-      }
     } else {
       yield return new WaitForSeconds(2.1f);
 
@@ -61,6 +60,30 @@
         SetStatusVector(0, 1);
       }
     }
+
+    // Both branches end in this watch. Slot 0 is still 0 for a helper that did not appear, and it is
+    // 0 again after an acceptance, so the watch runs only while the helper is present.
+    while (0 < GetStatusVector(0)) {
+      // A status that drops during a talk is acted on at the first look after the talk is over.
+      if (!itsDaemonTalking && itsWeaklingHelper.RefWeaklingStatus() < 1) {
+        Vanish();
+        yield break;
+      }
+
+      yield return new WaitForSeconds(WatchInterval);
+    }
+  }
+
+  //-- Private Methods --------------------
+  private void Vanish() {
+    // The effect is placed first, while the character is still at its visible position.
+    Instantiate(itsDaemonEffect, this.transform.position + new Vector3(0.0f, 0.2f, 0.0f), Quaternion.identity);
+    ((NpcCharacterMotor) GetComponent(typeof(NpcCharacterMotor))).SetPositionY(-100);
+    SetPrompt(false);
+
+    // Both slots are cleared, so the next appearance makes the full offer again.
+    SetStatusVector(0, 0);
+    SetStatusVector(1, 0);
   }
 
   //-- Public Methods --------------------
@@ -144,17 +167,24 @@
       case 7:
         switch (itsDialogStep) {
           case 1:
-            itsDialogData = "2では、承った。";
+            // The status can drop between the offer and the answer. Nothing is left to help with
+            // then, so the helper only says farewell, and WakeupSequence takes it away after the
+            // talk.
+            if (0 < itsWeaklingHelper.RefWeaklingStatus()) {
+              itsDialogData = "2では、承った。";
+            } else {
+              itsDialogData = "2さらば。";
+              itsDialogPhase = 99999;
+            }
             break;
           case 2:
             itsDialogData = "2さらば。";
-            // Acceptance applies SetWeakling, moves the character out of view to Y -100 and clears
-            // both slots, as the vanishing path in WakeupSequence does.
-            itsWeaklingHelper.SetWeakling();
-            Instantiate(itsDaemonEffect, this.transform.position + new Vector3(0.0f, 0.2f, 0.0f), Quaternion.identity);
-            ((NpcCharacterMotor) GetComponent(typeof(NpcCharacterMotor))).SetPositionY(-100);
-            SetStatusVector(0, 0);
-            SetStatusVector(1, 0);
+            // The status is checked once more, because a key press lies between the two steps. The
+            // helper vanishes in either case.
+            if (0 < itsWeaklingHelper.RefWeaklingStatus()) {
+              itsWeaklingHelper.SetWeakling();
+            }
+            Vanish();
             itsDialogPhase = 99999;
             break;
           case 3:
@@ -175,11 +205,14 @@
   public override void DialogIn() {
     // -2 faces the talker, and -1 on exit restores the motor's own direction.
     SetDirection(-2);
+    itsDaemonTalking = true;
   }
 
   //-- Public Methods --------------------
   public override void DialogOut() {
     SetDirection(-1);
+    // From here on WakeupSequence may take the helper away again.
+    itsDaemonTalking = false;
   }
 
   //-- Public Methods --------------------
